Cards only turn face down when the title screen has stored one of the three known game scene names. If a game scene is started on its own, or the stored name is anything else, closing a card does nothing: it keeps showing its picture and the memory game is broken. Cards should always close to a back face. That face should match the scene the player is actually in, with the easy back face as the fallback. The title screen's choice still takes priority when it names a known scene.

Today CloseImage decides the back face on every call by comparing TitleDirector.load_scene against "GameScene", "GameScene_Normal" and "GameScene_Hard". Each match loads BackSide_easy, BackSide_normal or BackSide_hard. Its own comment states the weak spot: any other name leaves the current sprite in place. For a card that has just shown its picture through OpenImage, "current sprite" means the picture, so the card looks open when the game thinks it is closed.

The main way to get there is probably starting a game scene directly instead of going through the title screen. load_scene is a static field that the title screen fills in, so in that case it is most likely null or empty. None of the three comparisons match, and every card stays face up after its first flip. A renamed scene, or a fourth difficulty added without touching this class, fails in the same silent way.

What I want is a single place that maps scene names to back face sprites, plus a resolution order that always produces a name. The order is: the title screen's choice if it names a known scene, otherwise the active scene's name, otherwise a default. The active scene comes from SceneManager.GetActiveScene().name, so UnityEngine.SceneManagement has to be imported. The mapping is a static readonly Dictionary, which needs System.Collections.Generic. The default is a const set to "BackSide_easy", the same sprite the easiest scene already uses.

I also considered keeping the if/else chain and adding an else branch for the easy back. That fixes the face-up bug. But a stale or empty load_scene in a hard scene would then show the easy back, and each new difficulty would still mean another branch. The table keeps the three existing pairs exactly as they are and makes the active scene check one more lookup instead of a second chain.

I resolve the name once in Start and store it in a private field. CloseImage then just loads that sprite. Start already has to run before CloseImage, because CloseImage uses renderer and Start is where renderer is assigned, so I add no new ordering requirement. The resolution lives in its own private method, ResolveBackSide, next to CloseImage. The header comment at the top of the class now says what happens when no scene matches, and the old remark about keeping the current sprite goes away, since it would no longer be true.

One edge case needs care. Dictionary.TryGetValue throws when the key is null, and load_scene is probably null when the title screen never ran. So I check it with string.IsNullOrEmpty before the lookup. The active scene's name is never null, so that lookup needs no guard. If load_scene holds an unknown name, for example a typo, the active scene still gets a chance before the default is used.

Some examples. With load_scene "GameScene_Normal", the old code loads BackSide_normal on close, and the new code resolves BackSide_normal in Start and loads it on close, so nothing changes. With load_scene null in the scene "GameScene_Hard", the old code matches nothing, and a card opened to its picture keeps that picture after closing. The new code skips the empty title value, finds "GameScene_Hard" in the table and closes the card to BackSide_hard. With load_scene "GameScene" while the active scene is "GameScene_Hard", the title value wins and the result is BackSide_easy, which matches what the old code showed. With an unknown title value in an unknown scene, the card now closes to BackSide_easy instead of staying open.

Nothing else moves. The public fields image, audio and is_open keep their names and meanings, so CardGenerator setting image and GameDirector setting is_open behave exactly as before. OpenImage, PlaySound and the three methods that report back to GameDirector are untouched, and the animation events that call CloseImage by name still find it. The only change a caller could notice is that cards now turn face down in situations where they used to stay face up.

A test should check the resolution order. A known title value wins even when the active scene is a different known scene. An empty or null title value falls through to the active scene without throwing. Unknown values in both places give "BackSide_easy". It should also check that closing a card after opening it always leaves a non-picture sprite, whatever scene is loaded.

@@ -1,10 +1,13 @@
 /*
  * Drives a single card. At start it caches its own components and the GameDirector object. It then
- * swaps the sprite between the picture named by image and a back face chosen by difficulty, plays
+ * swaps the sprite between the picture named by image and a back face chosen by difficulty (the
+ * title screen's scene, else the active scene, else the easy back face), plays
  * the clip named by audio, and hands animation end, removal and completion back to GameDirector.
  * CardGenerator must set image and audio before the open and sound steps run.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class CardController : MonoBehaviour
 {
@@ -18,6 +21,16 @@
     public bool is_open;
     GameObject dir;
 
+    // Back face sprite for each game scene. A scene missing from this table gets DefaultBackSide.
+    private static readonly Dictionary<string, string> BackSideByScene = new Dictionary<string, string>
+    {
+        { "GameScene", "BackSide_easy" },
+        { "GameScene_Normal", "BackSide_normal" },
+        { "GameScene_Hard", "BackSide_hard" },
+    };
+    private const string DefaultBackSide = "BackSide_easy";
+    private string backside;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +38,7 @@
         renderer = this.GetComponent<SpriteRenderer>();
         audiosource = this.GetComponent<AudioSource>();
         dir = GameObject.Find("GameDirector");
+        backside = ResolveBackSide();
     }
 
     // Update is called once per frame
@@ -41,20 +55,24 @@
 
     private void CloseImage()
     {
-        // The back face follows the scene name stored in TitleDirector.load_scene. Any other name
-        // leaves the current sprite in place.
-        if (TitleDirector.load_scene == "GameScene")
+        // The back face is resolved once in Start, so a card always turns face down.
+        renderer.sprite = Resources.Load<Sprite>(backside);
+    }
+
+    private string ResolveBackSide()
+    {
+        // The scene chosen on the title screen wins. When a game scene is started on its own,
+        // load_scene has not been set, so the active scene's name is used instead.
+        string backside_name;
+        if (!string.IsNullOrEmpty(TitleDirector.load_scene) && BackSideByScene.TryGetValue(TitleDirector.load_scene, out backside_name))
         {
-            renderer.sprite = Resources.Load<Sprite>("BackSide_easy");
+            return backside_name;
         }
-        else if (TitleDirector.load_scene == "GameScene_Normal")
+        if (BackSideByScene.TryGetValue(SceneManager.GetActiveScene().name, out backside_name))
         {
-            renderer.sprite = Resources.Load<Sprite>("BackSide_normal");
+            return backside_name;
         }
-        else if (TitleDirector.load_scene == "GameScene_Hard")
-        {
-            renderer.sprite = Resources.Load<Sprite>("BackSide_hard");
-        }
+        return DefaultBackSide;
     }
 
     private void PlaySound()
